An Ertragswerte object is only partly filled after a calculation. The figure the caller passes in is not recorded on the result: after VonPreis the VK field is 0, after VonMarge the Marge field is 0, and the other calculations behave alike. Code that receives such a result cannot tell this 0 from a real one. Every calculation should return a complete set, with the given figure in its own field exactly as it was passed, including a USD amount when no second currency is configured. All other figures, their rounding and the handling of zero quantities must stay as they are.

Each of the five factories starts from one known figure and derives the rest, but none of them records the figure it starts from. VonAufschlag fills VK, Rohertrag, Marge and USD and leaves Aufschlag alone. VonMarge leaves Marge alone, VonPreis leaves VK alone, VonRohertrag leaves Rohertrag alone and VonUSD leaves USD alone. The untouched field keeps the decimal default of 0, and the class comment even describes this as known behaviour.

That 0 is misleading because 0 is also a legitimate value for all of these fields. A margin of 0 means that the item sells at cost, and a VK of 0 means that it is given away. Whoever holds the object has to remember which factory built it to know which field to distrust. The grid that uses the class keeps the entered figure in a local variable and reads only the others, for example USD and Rohertrag, so it gets by today, but the object cannot be passed on safely.

The direct remedy would be one extra assignment in each factory. I don't want to stop there, because the reason the gap is so easy to miss is the repetition around it. All five methods repeat the two quantity checks, and four of them repeat the markup calculation together with its zero-cost branch. Rohertrag, Marge and USD are likewise each spelled out in four places. With that much copied arithmetic, it takes careful reading to see which field a given method leaves out.

So I split each factory into three visible steps: record the given figure, determine VK, derive the remaining figures. The derivations become small private instance methods, one per figure, which read the VK field of the instance. A factory then reads as a short list of what it derives, and the one figure missing from that list is the one assigned from the parameter.

The derivations need the cost and both quantities, so the instance has to hold them. I put them into private readonly fields set by a private constructor that chains to the public one. The chaining matters because the public constructor loads the exchange rate into DollarKurs, and that must still happen exactly once per factory call and before any calculation. The public parameterless constructor stays available; an object built through it has zero quantities, but only the factories call the private methods, so nothing divides by them.

The replacement of zero quantities by 1 moves into that private constructor. There is a trap here: the parameters EKmenge and VKmenge of a factory are no longer corrected, so any formula still in the factory must use ekMenge and vkMenge from the instance. This concerns the price formulas in VonAufschlag, VonMarge and VonRohertrag. If VonMarge multiplied by the raw VKmenge, a sale quantity of 0 would produce a price of 0, where today it is treated as 1.

There is a shorter alternative: let every factory compute a price and hand it to VonPreis, which derives everything else, and then overwrite the given figure. I decide against it for two reasons. VonUSD needs the exchange rate before it has a price, so it would construct one object for the rate and VonPreis would construct another, which loads the rate twice when caching is off. The approach would also calculate figures that are immediately thrown away, including a call to FMath.Marge in VonMarge that does not happen now.

The second question is whether the given figure should be stored as passed or recalculated from the rounded price. VK is rounded to EinzelpreiseNKS_VK places, so a recalculated value can differ slightly from the input. If that setting is 2, an EK of 10 with a markup of 33.333 percent and quantities of 1 should give a VK of 13.33, whose exact markup is 33.3. A user who types 33.333 expects to find 33.333 again, so the field keeps the input. The derived figures continue to follow the rounded VK.

For VonPreis the same rule means that VK is stored unrounded. The present method already calculates Rohertrag, USD, Marge and Aufschlag from the unrounded parameter, so the shared derivations give the same results as long as the field holds that same value. For this reason the rounding sits in its own small method, SetzeVKGerundet, which the four other factories call and VonPreis does not.

VonUSD without a second currency is the odd case. DollarKurs is then 0 and VK becomes 0, because there is nothing to convert with. I still store the passed amount in USD, so that the rule has no exception. An amount of 50 leaves USD at 0 today and gives 50 afterwards, while VK remains 0. The constructor comment currently says that the USD figure stays 0 without a rate, which would no longer hold for this case, so it has to speak of a derived USD figure instead. The class comment needs the same care, since it states the old gap outright.

Take VonPreis with an EK of 20 for 10 pieces, a VK of 30 for 5 pieces and a rate of 0.8. The unit prices are 2 and 6, so Rohertrag is 20, Aufschlag is 200 and USD is 24. The present code returns these together with a VK of 0. Afterwards the three figures are identical and VK is 30.

VonMarge with an EK of 60, a margin of 40 and quantities of 1 yields a VK of 100 and a Rohertrag of 40, both before and after. Marge is 0 today and 40 afterwards. A margin of exactly 100 makes the divisor zero and still throws; I leave that alone, because what a price should be in that case is a separate decision.

Decimal arithmetic is sensitive to the order of operations in the last digits, so I keep each formula in its existing order. In particular, VonMarge multiplies EK by 100 before dividing by the quantity, and I do not replace this with the cost per unit times 100, although it would look tidier. The markup method keeps testing the whole EK for zero, not the quotient, just as the four copies do.

Tests should pin down, for each factory, that the given figure comes back unchanged and that the other figures match the current results. The cases worth including are zero quantities, a zero EK, a price whose rounding changes the value, and VonUSD with and without a rate. The public names and signatures stay, so the grid should compile unchanged. What still has to be checked is whether any other code relies on the 0 in the given field, which I consider unlikely.

@@ -1,10 +1,10 @@
 /*
  * Turns one known figure into the related ones: sale price, markup percent, margin, gross profit
  * and a second-currency amount. Each Von* factory builds an instance, whose constructor loads the
- * exchange rate. The factory then treats zero quantities as 1, derives per-unit values from the EK
- * and sale quantities, and fills the other public fields. The rate lives in a static shared by all
- * instances, and CacheDollarKurs decides whether later constructions reuse it. The figure passed
- * in is not written to its own field, so VonPreis, for one, leaves VK at 0.
+ * exchange rate and treats zero quantities as 1. The factory stores the figure passed in as it is,
+ * determines VK and derives the other public fields from it. The rate lives in a static shared by
+ * all instances, and CacheDollarKurs decides whether later constructions reuse it. A derived VK is
+ * rounded; the given figure is never recalculated from it, so it can differ slightly from VK.
  */
 using WindowsControlLibrary;
 using WaWi.Artikel.Lagerverwaltung;
@@ -29,10 +29,15 @@
         public decimal USD;
         public decimal VK;
 
+        // Basis of the calculation, set by the factories. The quantities are never 0 there.
+        private readonly decimal ek;
+        private readonly decimal ekMenge;
+        private readonly decimal vkMenge;
+
         public Ertragswerte()
         {
-            // Without a second currency in the storage set-up there is no rate, and the USD figure
-            // stays 0. Else the rate is read again on every construction unless caching is on and
+            // Without a second currency in the storage set-up there is no rate, and a derived USD
+            // figure is 0. Else the rate is read again on every construction unless caching is on and
             // a value has already been stored.
             if (LagerEinrichtung.GetEinrichtung().ZweitWaehrungID <= 0)
             {
@@ -56,6 +61,32 @@
             DollarKurs = staticDollarKurs;
         }
 
+        private Ertragswerte(decimal EK, decimal EKmenge, decimal VKmenge)
+            : this()
+        {
+            // Zero quantities become 1 so the per-unit divisions cannot divide by zero.
+            ek = EK;
+            ekMenge = EKmenge == 0 ? 1 : EKmenge;
+            vkMenge = VKmenge == 0 ? 1 : VKmenge;
+        }
+
+        private decimal EKProEinheit { get { return ek / ekMenge; } }
+
+        private void SetzeVKGerundet(decimal vk)
+        {
+            VK = FMath.Round(vk, ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_VK);
+        }
+
+        // Each of these derives one figure from the VK field, which has to be set before.
+        private void BerechneRohertrag() { Rohertrag = (VK / vkMenge - EKProEinheit) * vkMenge; }
+        private void BerechneMarge() { Marge = FMath.Marge(EKProEinheit, VK / vkMenge); }
+        private void BerechneUSD() { USD = VK * DollarKurs; }
+        private void BerechneAufschlag()
+        {
+            // A zero cost gives markup 0 instead of a division by zero.
+            Aufschlag = ek == 0 ? 0 : 100m * (VK / vkMenge) / EKProEinheit - 100m;
+        }
+
         public static bool CacheDollarKurs
         {
             get { return cacheDollarKurs; }
@@ -70,112 +101,76 @@
 
         public static Ertragswerte VonAufschlag(decimal EK, decimal Aufschlag, decimal EKmenge, decimal VKmenge)
         {
-            Ertragswerte e = new Ertragswerte();
-            // Zero quantities become 1 so the per-unit divisions cannot divide by zero; only the
-            // local copies change.
-            if (VKmenge == 0) { VKmenge = 1; }
-            if (EKmenge == 0) { EKmenge = 1; }
-            e.VK = FMath.Round(FMath.ProzentAufschlagen(EK / EKmenge, Aufschlag) * VKmenge, ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_VK);
+            Ertragswerte e = new Ertragswerte(EK, EKmenge, VKmenge);
+            e.Aufschlag = Aufschlag;
+            e.SetzeVKGerundet(FMath.ProzentAufschlagen(e.EKProEinheit, Aufschlag) * e.vkMenge);
 
             // Gross profit on the sale quantity, using the rounded VK: EK 20 for 10 pieces and VK
             // 30 for 5 pieces give (6 - 2) * 5 = 20.
-            e.Rohertrag = (e.VK / VKmenge - EK / EKmenge) * VKmenge;
-            e.Marge = FMath.Marge(EK / EKmenge, e.VK / VKmenge);
-            e.USD = e.VK * e.DollarKurs;
+            e.BerechneRohertrag();
+            e.BerechneMarge();
+            e.BerechneUSD();
 
             return e;
         }
 
         public static Ertragswerte VonMarge(decimal EK, decimal Marge, decimal EKmenge, decimal VKmenge)
         {
-            Ertragswerte e = new Ertragswerte();
-            if (VKmenge == 0) { VKmenge = 1; }
-            if (EKmenge == 0) { EKmenge = 1; }
+            Ertragswerte e = new Ertragswerte(EK, EKmenge, VKmenge);
+            e.Marge = Marge;
 
             // Solves the margin formula for the price: EK 60, Marge 40 and quantities of 1 give
             // -6000 / -60 = 100. Marge 100 divides by zero and throws.
-            e.VK = FMath.Round(-EK * 100m / EKmenge / (Marge - 100m) * VKmenge, ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_VK);
+            e.SetzeVKGerundet(-EK * 100m / e.ekMenge / (Marge - 100m) * e.vkMenge);
 
-            e.Rohertrag = (e.VK / VKmenge - EK / EKmenge) * VKmenge;
-            e.USD = e.VK * e.DollarKurs;
-            // A zero cost gives markup 0 instead of a division by zero.
-            if (EK == 0)
-            {
-                e.Aufschlag = 0;
-            }
-            else
-            {
-                e.Aufschlag = 100m * (e.VK / VKmenge) / (EK / EKmenge) - 100m;
-            }
+            e.BerechneRohertrag();
+            e.BerechneUSD();
+            e.BerechneAufschlag();
 
             return e;
         }
 
         public static Ertragswerte VonPreis(decimal EK, decimal VK, decimal EKmenge, decimal VKmenge)
         {
-            Ertragswerte e = new Ertragswerte();
-            if (VKmenge == 0) { VKmenge = 1; }
-            if (EKmenge == 0) { EKmenge = 1; }
+            Ertragswerte e = new Ertragswerte(EK, EKmenge, VKmenge);
 
             // The VK passed in is used unrounded here.
-            e.Rohertrag = (VK / VKmenge - EK / EKmenge) * VKmenge;
-            e.USD = VK * e.DollarKurs;
-            e.Marge = FMath.Marge(EK / EKmenge, VK / VKmenge);
-            if (EK == 0)
-            {
-                e.Aufschlag = 0;
-            }
-            else
-            {
-                e.Aufschlag = 100m * (VK / VKmenge) / (EK / EKmenge) - 100m;
-            }
+            e.VK = VK;
+            e.BerechneRohertrag();
+            e.BerechneUSD();
+            e.BerechneMarge();
+            e.BerechneAufschlag();
 
             return e;
         }
 
         public static Ertragswerte VonRohertrag(decimal EK, decimal Rohertrag, decimal EKmenge, decimal VKmenge)
         {
-            Ertragswerte e = new Ertragswerte();
+            Ertragswerte e = new Ertragswerte(EK, EKmenge, VKmenge);
+            e.Rohertrag = Rohertrag;
 
-
-            if (VKmenge == 0) { VKmenge = 1; }
-            if (EKmenge == 0) { EKmenge = 1; }
             // Adds the per-unit profit to the per-unit cost: EK 2 per piece and Rohertrag 20 over
             // 5 pieces give (2 + 4) * 5 = 30.
-            e.VK = FMath.Round((EK / EKmenge + Rohertrag / VKmenge) * VKmenge, ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_VK);
+            e.SetzeVKGerundet((e.EKProEinheit + Rohertrag / e.vkMenge) * e.vkMenge);
 
-            e.Marge = FMath.Marge(EK / EKmenge, e.VK / VKmenge);
-            e.USD = e.VK * e.DollarKurs;
-            if (EK == 0)
-            {
-                e.Aufschlag = 0;
-            }
-            else
-            {
-                e.Aufschlag = 100m * (e.VK / VKmenge) / (EK / EKmenge) - 100m;
-            }
+            e.BerechneMarge();
+            e.BerechneUSD();
+            e.BerechneAufschlag();
             return e;
         }
 
         public static Ertragswerte VonUSD(decimal EK, decimal Usd, decimal EKmenge, decimal VKmenge)
         {
-            Ertragswerte e = new Ertragswerte();
-            if (VKmenge == 0) { VKmenge = 1; }
-            if (EKmenge == 0) { EKmenge = 1; }
+            Ertragswerte e = new Ertragswerte(EK, EKmenge, VKmenge);
+            e.USD = Usd;
+
             // USD is converted back with the rate the other methods multiply by; without a rate
             // (no second currency) the price stays 0.
-            e.VK = FMath.Round(e.DollarKurs == 0 ? 0 : Usd / e.DollarKurs,
-                         ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_VK);
-            e.Rohertrag = (e.VK / VKmenge - EK / EKmenge) * VKmenge;
-            e.Marge = FMath.Marge(EK / EKmenge, e.VK / VKmenge);
-            if (EK == 0)
-            {
-                e.Aufschlag = 0;
-            }
-            else
-            {
-                e.Aufschlag = 100m * (e.VK / VKmenge) / (EK / EKmenge) - 100m;
-            }
+            e.SetzeVKGerundet(e.DollarKurs == 0 ? 0 : Usd / e.DollarKurs);
+
+            e.BerechneRohertrag();
+            e.BerechneMarge();
+            e.BerechneAufschlag();
 
             return e;
         }
